In the layouts quick-view data provider, building the layout list and refreshing it each repeat the same bookkeeping. Both raise the manager's GettingListBoxData flag, look up the active document under the same comment, do their work and lower the flag. The two copies must be kept in step by hand, and a slip in either could leave the flag wrong or use a different document. We want that sequence stated once and shared by both operations. Returned lists, the cached list, regeneration choices, the order of steps and behaviour on exceptions should all stay as they are.

RefreshLayoutData and the level-0 branch of GetListBoxData share a frame. Each sets GettingListBoxData to true on mLayoutsQuickViewManager, reads MdiActiveDocument into currentDoc, calls into QuickViewManagerUtility, and sets the flag back to false. Even the comment about creating thumbnails only for the current active document is copied. What really differs is the work in the middle: a refresh updates the cached list with the caller's bRegenAll, while a build fills a new list, updates it when UpdateData is set, and stores it as the cache.

The duplication matters because the frame is a small protocol, not just a few similar lines. The flag presumably tells the manager that list data is being gathered, so every path has to raise and lower it in the same way, and every path has to agree on which document is used. Nothing ties the two copies together today. Someone changing how the document is chosen would have to remember the other method, and a third operation would probably begin as a third copy.

I want one private method that owns the frame and takes the work as an Action<Document>. It raises the flag, finds the document, runs the work with that document and lowers the flag. RefreshLayoutData then becomes a single call whose lambda updates mLayoutDataList, and GetListBoxData passes a lambda holding its build steps. Action comes from System, so that import is needed. The new method is private, so the class offers the same members to the rest of the program as before.

A smaller option would be a property that only returns the active document. That removes the long qualified expression but leaves the flag pair duplicated, which is the part most easily broken. Separate begin and end methods would have the same weakness, since a caller could still forget the second one. A disposable scope would pair them properly, but it would also lower the flag when an exception passes through, and that is a different behaviour from today's.

That exception case deserves care. At present, if QuickViewManagerUtility throws during a build or a refresh, the line that sets the flag to false is never reached, so the flag stays true. A try/finally in the shared method would be tempting, but it changes what the manager sees after a failure, and I can't tell from here whether anything relies on that. I keep the plain sequence and say so in the method's summary, so whoever decides to change it later has a single place to do it.

Order is the other thing to preserve. The flag goes up before the document is looked up, and in a build mLayoutDataList is assigned before the flag comes down. Keeping the assignment inside the lambda holds that order. In a refresh, the lambda reads mLayoutDataList when it runs, after the document lookup, exactly where the argument is read today. If no list has been cached, the utility receives the same null it would receive now; I add no check for it.

For GetListBoxData I also turn the level test around, so that any level other than 0 returns the fresh empty list at once. Take GetListBoxData(1, 0): the present code creates the list, skips the branch and returns zero items without touching the flag or the cache. With the early return it does the same. The gain is that the build steps sit in the lambda at their old depth, and the comment about other levels stands directly above the case it describes.

Now take GetListBoxData(0, 0) with UpdateData false. Today the flag becomes true, the document is fetched, AddQVDataForLayoutImages fills the list with iLevel 0, the list becomes the cache and the flag becomes false. The shared method gives those same steps in that same order, and the object returned is still the very object cached. That identity matters, because the layouts manager activates a layout by passing LayoutDataList and an index. RefreshLayoutData(true) likewise still passes true through as bRegenAll, while a build keeps passing false.

A test with a stand-in manager and utility should pin the sequence: flag true, then the work, then flag false, for both a build and a refresh, with the cache set before the flag drops. It should check that level 1 returns an empty list and leaves both flag and cache alone, and that a throwing utility leaves the flag raised. These types probably need the host application running, so a manual check of opening and refreshing the layouts view may be the practical substitute. The header description of the file should also mention the shared path.

@@ -2,8 +2,10 @@
  * Supplies quick-view list data by level through an abstract provider whose free and idle hooks do
  * nothing by default. The layouts provider builds thumbnail entries for the active document's
  * layouts only at level 0. It caches that list so RefreshLayoutData can later update the same
- * entries. It raises the owning manager's GettingListBoxData flag around each build or update.
+ * entries. Each build or update runs through one helper, which raises the owning manager's
+ * GettingListBoxData flag around the work and hands it the active document.
  */
+using System;
 using System.Collections.Generic;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.Windows;
@@ -38,6 +40,20 @@
             this.mLayoutsQuickViewManager = layoutsQuickViewManager;
         }
 
+        /// <summary>
+        /// Runs one build or update of layout data against the active document, with the owning
+        /// manager's GettingListBoxData flag raised while the work runs. The flag is lowered only
+        /// when the work completes; if the work throws, the flag stays raised.
+        /// </summary>
+        private void ProcessActiveDocument(Action<Document> work)
+        {
+            this.mLayoutsQuickViewManager.GettingListBoxData = true;
+            // we only create the thumbnails for the current active document
+            Document currentDoc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
+            work(currentDoc);
+            this.mLayoutsQuickViewManager.GettingListBoxData = false;
+        }
+
         public override void FreeData()
         {
             base.FreeData();
@@ -51,12 +67,9 @@
 
         public void RefreshLayoutData(bool bRegenAll)
         {
-            this.mLayoutsQuickViewManager.GettingListBoxData = true;
-            // we only create the thumbnails for the current active document
-            Document currentDoc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
             // Works on whatever list the last level-0 call cached.
-            QuickViewManagerUtility.UpdateQVDataForLayoutImages(this.mLayoutDataList, currentDoc, bRegenAll);
-            this.mLayoutsQuickViewManager.GettingListBoxData = false;
+            this.ProcessActiveDocument(currentDoc =>
+                QuickViewManagerUtility.UpdateQVDataForLayoutImages(this.mLayoutDataList, currentDoc, bRegenAll));
         }
 
         public override List<QuickViewData> GetListBoxData(int iLevel, int iPrevLevelItem)
@@ -64,11 +77,13 @@
             List<QuickViewData> listQVData = new List<QuickViewData>();
             // Any other level returns an empty list and leaves the cache untouched; for example,
             // iLevel 1 yields zero items.
-            if (iLevel == 0)
+            if (iLevel != 0)
             {
-                this.mLayoutsQuickViewManager.GettingListBoxData = true;
-                // we only create the thumbnails for the current active document
-                Document currentDoc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
+                return listQVData;
+            }
+
+            this.ProcessActiveDocument(currentDoc =>
+            {
                 QuickViewManagerUtility.AddQVDataForLayoutImages(listQVData, currentDoc, iLevel);
                 if (this.mLayoutsQuickViewManager.UpdateData)
                 {
@@ -76,9 +91,9 @@
                     // the caller chooses.
                     QuickViewManagerUtility.UpdateQVDataForLayoutImages(listQVData, currentDoc, false);
                 }
+                // Cached while the flag is still raised.
                 this.mLayoutDataList = listQVData;
-                this.mLayoutsQuickViewManager.GettingListBoxData = false;
-            }
+            });
             return listQVData;
         }
     }
